On the Bluetooth guidance page, cancelling the registration prompt for one watch does not help a user who wants to register a different one. If two unregistered watches are in range, every later discovery offers the first one again, and the second is never offered while the first stays in range.

After a cancel, the page should offer the other unregistered watches before it comes back to one already turned down. Once all of them have been turned down, prompting should start over, so a lone watch still prompts again as it does today. Each new appearance of the page should start afresh.

OnWatchDiscovered walks e.Watches in list order, looks each watch up with GetRegisteredWatch, and shows the popup for the first one that has no registration. The only thing that holds it back is the check above the loop, which returns early when mDetectWatch is still in the reported list. DetectWatchPopup_OnCancel sets mDetectWatch to null, so after a cancel nothing records that the user has already refused that watch.

The consequence follows from the list order. Take a discovery list of A then B, both unregistered. The first event prompts for A. The user cancels, mDetectWatch becomes null, and the next event with the same list stops at A again. B is reached only if A drops out of the list, becomes registered, or happens to be listed after B. Somebody with two watches on the desk who wants B has no way to ask for it from this prompt.

What is missing is a memory of refusals that outlives the pending watch. Keeping mDetectWatch set after a cancel looks tempting, because the early return would then silence A. It would silence B too, though: the early return leaves the whole handler as soon as the pending watch is in the list, so nothing further would be offered while A stays in range. The pending watch and the refused watches are separate facts, so I keep mDetectWatch as it is and add a list, mDeclinedWatches, beside it.

The next question is what to do when every unregistered watch has been refused. Staying silent would be a real change for the commonest situation, a single watch in range. Today a cancelled watch prompts again on the next event, and the comment in the cancel handler states that as intended. Somebody who cancels by mistake relies on it. So refusal should only lower a watch's priority: an unregistered watch that has not been refused wins, and if there is none, the first refused one is offered again.

When that fallback happens I also clear the list, which starts a new round. Without the clear, A and B would both stay marked after one pass, the fallback would always pick A, and B would be starved again from the second round on. With it, the list A, B with a cancel after each prompt gives A, B, A, B, where the present loop gives A, A, A, A. For a list holding only A, both versions give A each time. After the fallback prompt for A is cancelled, the list holds just A, so the next event moves on to B.

The comparison has to go by Identifier and not by object reference. The early return already matches the pending watch that way, and discovery probably hands over fresh objects between events, although I have not confirmed it. I store the IWatch itself and compare its Identifier, so I need not commit to the identifier's type. The list never holds the same watch twice in practice, because a refused watch is prompted again only after the list has been emptied.

The loop has to remember the first refused candidate while it keeps looking for a fresh one. It still returns straight after showing a popup, so one event leads to at most one prompt. One side effect is that the loop now goes past a refused watch, so the existing debug line is written for more entries than before. Registered watches are skipped as they are now, and a list made up only of them leaves the candidate null and shows nothing.

Refusals should not last longer than the visit to the page. Someone who leaves and comes back has probably changed their mind or their surroundings, so I clear the list in OnAppearingStarted, next to where mConnectionState is read. I leave the empty-result branch alone: it only hides the popup, and a stale refusal does no harm, since it merely puts that watch behind others until a round ends. If only refused watches are in range, the fallback offers one at once.

Accepting a watch must not count as a refusal, so only the cancel handler records anything, and it does so before mDetectWatch is cleared. Two comments become false otherwise and need new wording: the one above the discovery check, which promises the first unregistered watch in list order, and the one in the cancel handler, which promises an immediate repeat. ModelSelectPage only calls BtOnGuidancePage.Create with a model and a show type, so it needs nothing new.

A test should feed the list A, B repeatedly with a cancel after each prompt and expect A, B, A, B. It should also pin that a lone A is offered on every event after a cancel, that a new C appearing after A and B were refused is offered first, and that a registered watch is never offered. A last case should refuse A, let the page appear again, and expect A to be the first prompt for the list A, B.

@@ -6,9 +6,11 @@
  * then starts the animation, BLE event handlers and clock. The disappearing callbacks undo these
  * steps in reverse, dropping the content so the next appearance rebuilds it. mDetectWatch and
  * mDetectWatchPopup hold the single pending registration prompt between discovery events and popup
- * callbacks.
+ * callbacks. mDeclinedWatches holds the watches whose prompt was cancelled during the current
+ * appearance, so that other unregistered watches are offered before those come up again.
  */
 using System;
+using System.Collections.Generic;
 using SyraZo;
 using SyraZo.Native;
 using BraroVex;
@@ -293,6 +295,10 @@
 			base.OnAppearingStarted();
 
 			mConnectionState = mBLEManager.ConnectionState;
+			// Cancelled prompts only count for one appearance, so every watch is a fresh candidate
+			// when the page comes back.
+			mDeclinedWatches.Clear();
+
 			// The theme is switched before InitContentLayout because the layout reads colours,
 			// fonts and images from the current theme.
 			App.Model.ChangeTheme(WatchModel);
@@ -383,8 +389,9 @@
 		{
 			Log.Debug(string.Empty, "BtOnGuidancePage.OnWatchDiscovered| e.Watches.Count={0}", e.Watches.Count);
 			// When the pending watch is still in the list the current popup stays; otherwise the
-			// first unregistered watch in list order gets a prompt, and a list of only registered
-			// watches changes nothing.
+			// first unregistered watch in list order that was not cancelled yet gets a prompt. When
+			// all unregistered ones were cancelled, the first of them is offered again, and a list
+			// of only registered watches changes nothing.
 			if (e.Watches.Count > 0)
 			{
 				if(mDetectWatch != null && e.Watches.Find(w => ( w.Identifier == mDetectWatch.Identifier)) != null)
@@ -393,15 +400,34 @@
 					return;
 				}
 
+				IWatch declinedWatch = null;
 				foreach (var watch in e.Watches)
 				{
 					var reg = mBLEManager.GetRegisteredWatch(watch.Identifier);
 					Log.Debug(string.Empty, "BtOnGuidancePage.OnWatchDiscovered| watch.Identifier={0}, registerd={1}", watch.Identifier, reg != null);
-					if (reg == null)
+					if (reg != null)
+					{
+						continue;
+					}
+
+					if (!IsDeclinedWatch(watch))
 					{	// 見つかったのは未登録の時計
 						ShowDetectWatchPopup(watch);
 						return;    // popupは一度に一つのみ
 					}
+
+					if (declinedWatch == null)
+					{
+						declinedWatch = watch;
+					}
+				}
+
+				if (declinedWatch != null)
+				{
+					// Every unregistered watch in range was cancelled once. Forgetting that starts a
+					// new round, in which each of them gets its turn again.
+					mDeclinedWatches.Clear();
+					ShowDetectWatchPopup(declinedWatch);
 				}
 			}
 			else
@@ -425,6 +451,14 @@
 		//  ----- スキャンで見つけた時計を登録するダイアログ -----
 		private DetectWatchPopup mDetectWatchPopup;
 		private IWatch mDetectWatch;
+		private readonly List<IWatch> mDeclinedWatches = new List<IWatch>();
+
+		//	ダイアログで一度キャンセルされた時計かどうか
+		private bool IsDeclinedWatch(IWatch watch)
+		{
+			// Compared by Identifier, like the pending watch in OnWatchDiscovered.
+			return mDeclinedWatches.Exists(w => (w.Identifier == watch.Identifier));
+		}
 
 		//	ダイアログ表示
 		public void ShowDetectWatchPopup(IWatch watch)
@@ -485,8 +519,11 @@
 			mDetectWatchPopup.OnOK -= DetectWatchPopup_OnOK;
 			mDetectWatchPopup.OnCancel -= DetectWatchPopup_OnCancel;
 
-			// Clearing the pending watch lets the same watch prompt again on the next discovery
-			// event.
+			// The cancelled watch goes behind the other unregistered ones in OnWatchDiscovered.
+			mDeclinedWatches.Add(mDetectWatch);
+
+			// Clearing the pending watch lets the next discovery event prompt again, for the same
+			// watch only when no other unregistered one is left to offer.
 			mDetectWatch = null;
 		}
 
